Turning a multi-line block of piped program text into program details fails for the whole block when the text holds one half of a broken surrogate pair, for example an emoji cut in two by a length limit. Not one programme from the block comes back, although every other line is fine. Such a block should be split like any other, with the odd character handed on to the line parser as it stands. Line splitting, the null result for null or empty input, dropped lines and the treatment of a leading byte order mark must stay as they are.

The Parse method already has the text as a string, yet it takes a detour to split it. It writes the string through a StreamWriter into a MemoryStream, rewinds, and reads it back through a StreamReader. Everything is encoded to UTF-8 and decoded again only so that ReadLine can be called. That costs three nested using blocks and a second copy of the text, and none of it serves the actual job, which is to feed lines to _LineToProgramDetailv2Parser.

The detour is also where the failure comes from. A StreamWriter built without an explicit encoding uses a strict UTF-8 encoding that throws on characters it cannot encode. An unpaired surrogate is such a character, so an EncoderFallbackException comes out of Write or Flush before the first line is read. Take "A|B\nC|D\uD83D\nE|F": today the line parser is never called and no list is returned. Whether such text arrives often depends on where the caller gets it, which I still have to check, but a splitter has no reason to refuse it.

One way out is to keep the streams and hand both ends a lenient encoding. That stops the exception but swaps the odd character for a replacement character, and keeps all the machinery. Splitting with string.Split is another, but it yields an extra empty last element when the text ends in a line break, which ReadLine does not, and the line parser would then see a line it never sees today. StringReader fits best: its ReadLine treats \n, \r\n and \r alike, gives no extra line after a final break, and needs no encoding. System.IO is imported already.

With StringReader the example above gives three calls to the line parser, with "A|B", "C|D\uD83D" and "E|F". What the line parser makes of the second one is its own affair; it most likely treats the character as ordinary text. The other two lines get their normal chance, which is the point of the change.

There is one quiet service of the old route that I must not lose. StreamReader recognises a UTF-8 byte order mark at the start and swallows it, so a string beginning with U+FEFF has that character removed today. StringReader does no such thing, and the first line would suddenly start with an invisible character. For "\uFEFFA|B\r\nC|D" the line parser gets "A|B" and "C|D" now and has to get the same afterwards. So I strip one leading mark by hand, and only one, because the reader also removes only the first.

The order of the checks matters here. A string that consists of nothing but the mark is not empty, but the old reader is at its end straight away, the list is never created, and the result is null. If I strip the mark first and test the remaining text for emptiness, that case still returns null along with null and empty input. Once the text is known to be non-empty there is always at least one line, so the list can be created before the loop instead of being checked for on every pass. Non-empty text whose lines are all rejected still gives an empty list.

Nothing changes for callers in shape. ParserFactory builds these parsers from a line parser, and PIPEDSCHEDULE_DetailLeveledParser takes a collection of them; the constructor and DetailLevel are left alone. The comments do need attention, since the one about the MemoryStream becomes false and the one on when the list is created has to describe the new condition.

Tests should pin the unpaired surrogate first: three lines with the bad character in the middle one, and the line parser receiving all three unaltered. Next come the cases that must not move: mixed \n, \r\n and \r endings, a final line break without an extra line, a blank line in the middle still passed on as an empty string, a leading mark removed, and a lone mark giving null. A last one should keep null for empty input apart from an empty list for text whose lines are all rejected.

@@ -3,6 +3,8 @@
  * to a single-line parser fixed at construction. The DetailLevel copied from that line parser is
  * what PIPEDSCHEDULE_DetailLeveledParser compares with the detailLevelEPG attribute to choose this
  * instance.
+ * The block is split as characters and never encoded to bytes, so text that is not valid Unicode,
+ * such as half of a surrogate pair, reaches the line parser unaltered.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -13,6 +15,9 @@
 {
     class StringToListOfProgramDetailv2Parser : ParserBase<string, List<ProgramDetailv2>>
     {
+        // May stand in front of the text, but is not part of the first line.
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly IParser<string, ProgramDetailv2> _LineToProgramDetailv2Parser;
 
         public StringToListOfProgramDetailv2Parser(StringToProgramDetailv2WithDetailLevelParser lineToProgramDetailv2Parser)
@@ -26,38 +31,25 @@
         protected override List<Model.ProgramDetailv2> Parse(string input)
         {
             List<ProgramDetailv2> returnValue = null;
-            if (!string.IsNullOrEmpty(input))
+            bool hasByteOrderMark = !string.IsNullOrEmpty(input) && input[0] == ByteOrderMark;
+            string text = hasByteOrderMark ? input.Substring(1) : input;
+            // Null input, empty input and a lone byte order mark return null rather than an empty
+            // list. Other input whose lines all parse to null returns an empty list.
+            if (!string.IsNullOrEmpty(text))
             {
-                // The text is written into a MemoryStream and read back with
-                // StreamReader.ReadLine, so \n, \r\n and \r line endings all split the same way.
-                using (MemoryStream memoryStream = new MemoryStream())
+                returnValue = new List<ProgramDetailv2>();
+                // StringReader.ReadLine splits \n, \r\n and \r line endings all the same way.
+                using (StringReader stringReader = new StringReader(text))
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(memoryStream))
+                    string line;
+                    while ((line = stringReader.ReadLine()) != null)
                     {
-                        streamWriter.Write(input);
-                        streamWriter.Flush();
-                        memoryStream.Position = 0;
-                        using (StreamReader streamReader = new StreamReader(memoryStream))
+                        ProgramDetailv2 programDetail = _LineToProgramDetailv2Parser.Parse(line);
+                        // Lines the line parser rejects by returning null are dropped, so
+                        // the list can hold fewer items than there are lines.
+                        if (programDetail != null)
                         {
-                            while (!streamReader.EndOfStream)
-                            {
-                                // The list is created when the first line is read, so null or
-                                // empty input returns null rather than an empty list. Non-empty
-                                // input whose lines all parse to null returns an empty list.
-                                if (returnValue is null)
-                                {
-                                    returnValue = new List<ProgramDetailv2>();
-                                }
-                                string line = streamReader.ReadLine();
-                                ProgramDetailv2 programDetail = _LineToProgramDetailv2Parser.Parse(line);
-                                // Lines the line parser rejects by returning null are dropped, so
-                                // the list can hold fewer items than there are lines.
-                                if (programDetail != null)
-                                {
-                                    returnValue.Add(programDetail);
-                                }
-                            }
-
+                            returnValue.Add(programDetail);
                         }
                     }
                 }
